The GUI language list does not reliably preselect the right language when none is saved. The chosen index counts the configured codes rather than the entries actually listed, so it points at the wrong entry once a code is unknown or a duplicate. A German (Austria) system also falls back to English although German (Germany) is on offer. The index should always match the returned list, and a regional variant of the same language should be chosen, ignoring letter case, when the exact one is missing. Blank codes should add no entry, and asking for the list twice should work instead of throwing.

GetInstalledLanguages does two jobs that depend on each other but runs them in the wrong order. With no saved language, it first walks the raw configured codes looking for the installed UI culture, and only afterwards turns those codes into list entries. The index it stores is therefore a guess about a list that does not exist yet.

The guess is i + 1, where i is the position in the split string and the 1 stands for the "en" entry at the top. That holds only if every configured code before the match yields exactly one entry. The later loop does not promise that: a display name that is already present keeps its first code, and an unknown code is skipped. Each such code ahead of the match pushes the index one place too far.

The easiest way to hit this is to configure "en" explicitly. Take the codes "en,fr-FR,de-DE" on a system whose UI culture is de-DE. Today the match is at i = 2, so SelectedLangIndex becomes 3. The configured "en" has the same display name as the entry already at the top, so the finished list holds English at 0, French at 1 and German at 2. Index 3 lies past the end. Choosing from the finished list gives 2.

The second weakness is the comparison itself. It is plain string equality between a trimmed code and the culture's Name. With "fr-FR,de-DE" and a UI culture of de-AT nothing matches, so the selection stays where it was before, probably the default "en" at index 0. Someone with an Austrian German system thus sees English although German is offered. After the change the same input gives "de-DE" at index 2, because both cultures belong to the neutral culture "de".

So I move the selection behind the loop that fills the dictionary and let it walk the dictionary's own values, counting as it goes. I could keep the early loop and try to correct i + 1 for skipped codes, but that would repeat the duplicate and validity rules in a second place, and the two would drift apart. A parallel list of codes would also work, yet it is more state to keep in step. The enumeration order of the returned dictionary is what a consumer sees, so counting in that order is the most honest definition of the index. The dictionary is only ever added to, never removed from, so the order is the order of insertion.

An exact match has to beat a regional relative even when the relative comes first. With "fr-FR,fr-CA" and a UI culture of fr-CA, the walk first remembers fr-FR at 1 as the same language, then meets fr-CA, overrides the choice with index 2 and stops. A second relative never replaces the first, because the flag is already set by then. One pass covers both rules, and configured order decides between several relatives.

What counts as the same language needs some care. The two-letter ISO code is tempting, but it puts Simplified and Traditional Chinese together, and offering zh-CN to a zh-TW system is not clearly better than the default. I compare the nearest neutral culture instead: a neutral culture stands for itself, and a specific one is represented by its parent. That keeps the two scripts apart while still joining de-AT to de-DE. A culture whose parent is the invariant culture represents itself, so two unrelated cultures of that sort can never meet on an empty name.

The "en" entry takes part in this walk as well, and that does no harm. For an en-US system with only "de-DE" configured, it matches at position 0 and the result is "en" and 0. With "en-GB" configured on an en-US system, the plain "en" entry comes first and wins, so the top English entry is chosen. If "en-US" itself is configured, the exact rule picks it over the top entry, at the same position as before when no earlier code is dropped.

Letter case is a smaller gap of the same kind. Culture names are not case-sensitive, and "de-de" builds a perfectly good culture, yet the present comparison does not accept it for de-DE. I compare with OrdinalIgnoreCase. When an entry is chosen, I store the code exactly as it stands in the dictionary rather than the UI culture's spelling, so that SelectedLangCode can always be found among the returned values. For the exact matches that work today the two strings are identical, so nothing moves there.

Blank codes need attention because new CultureInfo with an empty string does not throw; it returns the invariant culture. A trailing comma, as in "fr-FR,de-DE,", therefore puts an invariant entry with an empty code among the languages. That is not something a user can sensibly pick, so a code that is empty after trimming is passed over before any culture is built. It also means the walk never has to deal with an empty code.

The repeat-call problem comes from the dictionary living on the instance. A second call runs GetDefaultLanguages again, and its Add rejects the key that is already there with ArgumentException. Clearing the dictionary would stop the exception but would also empty the object handed out by the first call. Creating a new dictionary at the start of each call avoids both. The field then needs no initializer, since nothing should read it before that point. A repeated call without a saved language chooses again for the installed culture, which fits the idea that every call reports afresh.

A saved language stays out of all this. The selection is still guarded by LanguageSetting being empty, so a code and index passed in by the caller are left as they are. It would be possible to recompute the index for a saved code too, but that overrides a value the caller handed over, and I do not want to mix that decision in here. The selection also still happens only when some codes are configured.

On the calling side, the configuration view model creates the object from its saved code and index, takes the dictionary and then reads SelectedLangCode. The constructor, both properties and the method signature keep their shape, so that code compiles as it is. What it can notice is a regional match where English used to appear, and the absence of the invariant entry. The summary comment on GetInstalledLanguages describes the exception on a second call, so it has to be rewritten along with the behaviour.

Tests should pin the relation rather than only the numbers: with no saved language and a match found, the dictionary element at SelectedLangIndex has SelectedLangCode as its value. Worth covering are an explicit "en", an unknown code ahead of the match, an exact region listed after a relative, a trailing comma, and two calls in a row with the first result still intact. InstalledUICulture cannot be set from a test, so the helper that does the choosing takes the culture as a parameter. It is private, so a test either reaches it by reflection or derives its configured codes from the machine's own culture.

@@ -142,7 +142,9 @@
         private const char LRM = '\u200E'; //Unicode Character 'LEFT-TO-RIGHT MARK' 
         private const char RLM = '\u200F'; //Unicode Character 'RIGHT-TO-LEFT MARK'
 
-        private Dictionary<string, string> localizedLanguages = new Dictionary<string, string>();
+        // Created anew by every GetInstalledLanguages call, so a dictionary that was already
+        // handed out is never changed afterwards.
+        private Dictionary<string, string> localizedLanguages;
 
         string pacType;
 
@@ -176,12 +178,13 @@
 
         /// <summary>
         /// Returns display name mapped to culture code: the "en" entry first, then one entry per
-        /// valid configured code. The dictionary persists on the instance, so a second call makes
-        /// GetDefaultLanguages add the same key again, which Dictionary.Add rejects with
-        /// ArgumentException.
+        /// valid configured code. Every call builds a new dictionary, so the call can be repeated.
+        /// With no saved language it also points SelectedLangCode and SelectedLangIndex at the
+        /// entry that suits the installed UI culture, if there is one.
         /// </summary>
         public Dictionary<string, string> GetInstalledLanguages()
         {
+            localizedLanguages = new Dictionary<string, string>();
             GetDefaultLanguages();
 
             string langStr = AppConfiguration.Instance.GetSupportedLanguagesCode(pacType);
@@ -189,25 +192,6 @@
             {
                 char TextAlign; // LRM or RLM
                 string[] langCollection = langStr.Split(new char[] { ',' });
-
-                // With no saved language, the installed UI culture is picked only if its name
-                // exactly matches a trimmed configured code; for example, "de-DE" matches " de-DE"
-                // but not "de".
-                if (string.IsNullOrEmpty(LanguageSetting))
-                {
-                    CultureInfo currentCulture = CultureInfo.InstalledUICulture;
-                    for (int i = 0; i < langCollection.Length; i++)
-                    {
-                        if (langCollection[i].Trim() == currentCulture.Name)
-                        {
-                            SelectedLangCode = currentCulture.Name;
-                            // Index i + 1 skips the "en" entry at position 0. Example: codes
-                            // "fr-FR,de-DE" with UI culture de-DE give index 2.
-                            SelectedLangIndex = i + 1;
-                            break;
-                        }
-                    }
-                }
 
                 foreach (string lc in langCollection)
                 {
@@ -215,6 +199,13 @@
                     try
                     {
                         string languageCode = lc.Trim();
+                        // An empty code would build the invariant culture, which is no language
+                        // to offer. A trailing comma is enough to produce one.
+                        if (languageCode.Length == 0)
+                        {
+                            continue;
+                        }
+
                         cultures = new CultureInfo(languageCode);
                         string displayName = cultures.NativeName;
                         // A native name ending in punctuation gets an LRM or RLM mark by its text
@@ -235,7 +226,8 @@
                         }
 
                         // Duplicate display names keep the first code, and unknown codes are
-                        // skipped through the CultureNotFoundException catch.
+                        // skipped through the CultureNotFoundException catch. So the position of
+                        // a code in the setting can differ from its position in the list.
                         if (!localizedLanguages.ContainsKey(displayName))
                         {
                             localizedLanguages.Add(displayName, languageCode);
@@ -246,10 +238,62 @@
                         continue;
                     }
                 }
+
+                // A saved language is kept as it was passed in. Only a missing one is chosen here,
+                // after the list is complete.
+                if (string.IsNullOrEmpty(LanguageSetting))
+                {
+                    SelectLanguageFor(CultureInfo.InstalledUICulture);
+                }
             }
 
             return localizedLanguages;
 
+        }
+
+        /// <summary>
+        /// Selects the listed entry for the given culture, or else the first entry in the same
+        /// language. Example: codes "fr-FR,de-DE" give "de-DE" at index 2 for both de-DE and
+        /// de-AT. Without any match the selection stays as it is.
+        /// </summary>
+        private void SelectLanguageFor(CultureInfo uiCulture)
+        {
+            string uiLanguage = GetLanguageName(uiCulture);
+            bool found = false;
+            int index = 0;
+
+            foreach (string code in localizedLanguages.Values)
+            {
+                bool isExact = string.Equals(code, uiCulture.Name, StringComparison.OrdinalIgnoreCase);
+
+                // An exact match replaces an earlier entry that only shares the language.
+                if (isExact || (!found && GetLanguageName(new CultureInfo(code)) == uiLanguage))
+                {
+                    SelectedLangCode = code;
+                    SelectedLangIndex = index;
+                    found = true;
+                }
+
+                if (isExact)
+                {
+                    break;
+                }
+                index++;
+            }
+        }
+
+        /// <summary>
+        /// Returns the name of the nearest neutral culture, "de" for both "de" and "de-AT". Unlike
+        /// the two-letter ISO code, this keeps zh-Hans and zh-Hant apart.
+        /// </summary>
+        private static string GetLanguageName(CultureInfo culture)
+        {
+            if (culture.IsNeutralCulture || string.IsNullOrEmpty(culture.Parent.Name))
+            {
+                return culture.Name;
+            }
+
+            return culture.Parent.Name;
         }
 
 
